A character's bonus against specific targets is reported as a single total. For each item, only the larger of its boss addition and its enemy addition is counted, and the other is lost. A menu that reads the total can say "30", but not whether that is against bosses or ordinary enemies, or that the item also helps against the other kind.

Make the boss and enemy sides available as separate totals, with reinforcement applied to each. The existing combined total must keep exactly the value it has today, since screens may already rely on it.

The total called specific is built in AddEquip, one item at a time. For an item with a specific effect, the present code reads target_boss_1_add and target_enemy_1_add from specificEnemyGroupData, passes both to Mathf.Max and keeps only the winner in num38. That one number is then added to specific. From that point on nothing on the object says which side the number came from, and the smaller addition is gone.

This matters because a battle parameter object is what menu code reads to describe items. The reinforcement result dialog, for instance, compares boost before and after from two such objects. A screen that wants to do the same for the specific bonus can print a figure but cannot label it honestly, and it probably has to go back to the item's group data and repeat the scaling to find out more. The class already has both values in hand at the right moment, so it is the natural place to keep them.

I add two integer totals next to specific, named specific_boss and specific_enemy after the columns they come from. They start at zero like the other stats and accumulate item by item. The combined field stays, with its name and its meaning intact, so existing readers of it are unaffected.

In the reinforced branch the two scaled values already exist as the locals num39 and num40, but they live only inside that block and are folded into num38 at once. I therefore let num38 carry the boss side and num39 the enemy side, both declared before the reinforcement lookup. The unreinforced step fills them with the raw additions, the reinforced step overwrites them with the scaled ones, and Mathf.Max moves down to the single line that feeds specific. Since C# does not allow an inner local to reuse the name of an enclosing one, the inner declarations have to become plain assignments.

Take one item with a boss addition of 10 and an enemy addition of 20. Without a reinforcement row, the present lines set num38 to 20 and add 20 to specific, and the 10 is never recorded. With a row whose specific_factor is 1.5, they compute 15 and 30 and add 30. Under the new lines the first case still adds 20 to specific, and also gives 10 to specific_boss and 20 to specific_enemy. The second still adds 30, with 15 and 30 on the two sides.

Several items make the difference between the fields more interesting. Suppose one unreinforced item has boss 10 and enemy 20, and another has boss 30 and enemy 5. Today specific becomes 20 plus 30, so 50, and that stays true. The new totals are 40 for bosses and 25 for enemies. The combined figure is therefore larger than either side, because the larger value is chosen per item and not once at the end. I considered deriving specific from the two totals, but that would give 40 here and quietly change a value callers read today. The field comment needs to state this, or somebody will later try that simplification.

Another option is to have callers use the target dictionaries that AddEquip fills just after the sums. Those are created only when the item's category is Weapon and it has a specific effect, and they are keyed by individual targets. They answer a question about one particular target, while a menu line needs one number for bosses and one for enemies. I leave them as they are.

An item without a specific effect leaves both locals at zero, so Mathf.Max returns zero and specific gains nothing, just as before. That also keeps specificEnemyGroupData behind the same IsEnableSpecificEffect check in both branches. If a table ever holds a negative addition on one side, the combined total still takes the larger value as it does now, and the separate total shows the negative one unchanged. The rounding helper is called on the same products as today, so no scaled result moves.

I do not clamp the new totals. The existing comment on boost and specific says they skip the Clamp methods, and limiting only the split figures would let them disagree with the combined one for a single item. The summary at the top of the file should mention the split, and the remark in DumpLog that specific is absent from its output should cover all the specific totals, because I leave the dump text alone.

A test should pin the single item with and without a reinforcement row, expecting 20, 10 and 20 in the first case and 30, 15 and 30 at factor 1.5. It should also pin the two-item case at 50, 40 and 25, since that is the one that catches a derived combined total. An item with the effect disabled should leave all three at zero. Comparing specific with its present value in every case protects the screens that may already depend on it.

@@ -5,6 +5,8 @@
  * clothes pair, and each one ends in the constructor. The constructor adds the level-table and
  * job-table bonuses, then each item through AddEquip, which scales the item's stats by the
  * reinforcement row for its level and collects weapon target tables and attached auto abilities.
+ * The bonus against specific targets is totalled as one figure and also split into a boss side
+ * and an enemy side.
  * Attack delay is worked out afterwards from the weapon and the rows AddEquip returned, and then
  * the summed stats are clamped.
  */
@@ -157,6 +159,19 @@
 	internal float boost;
 
 	internal int specific;
+
+	/// <summary>
+	/// The boss side of the specific bonus: the sum of each item's target_boss_1_add after
+	/// reinforcement. Like specific, it is not clamped.
+	/// </summary>
+	internal int specific_boss;
+
+	/// <summary>
+	/// The enemy side of the specific bonus: the sum of each item's target_enemy_1_add after
+	/// reinforcement. specific takes the larger side item by item, so with several such items it
+	/// can be higher than both specific_boss and specific_enemy and must not be derived from them.
+	/// </summary>
+	internal int specific_enemy;
 
 	/// <summary>
 	/// Gets one entry per equipped item that carries an attached auto ability, in slot order from
@@ -661,12 +676,14 @@
 		{
 			num37 = data.boost_factor;
 		}
-		// Without reinforcement, specific is the larger of the boss and enemy additions. Example:
-		// boss 10 and enemy 20 give 20.
+		// The boss and enemy additions are held separately. Without reinforcement they are the
+		// item's own values, and an item without a specific effect leaves both at 0.
 		int num38 = 0;
+		int num39 = 0;
 		if (data.IsEnableSpecificEffect)
 		{
-			num38 = Mathf.Max(data.specificEnemyGroupData.target_boss_1_add, data.specificEnemyGroupData.target_enemy_1_add);
+			num38 = data.specificEnemyGroupData.target_boss_1_add;
+			num39 = data.specificEnemyGroupData.target_enemy_1_add;
 		}
 		// Integer stats are scaled as base times factor and passed through MenuUtility.CeilToInt.
 		// Float stats such as attack_distance are scaled without rounding.
@@ -715,13 +732,12 @@
 			{
 				num37 = MenuUtility.CeilToInt(data.boost_factor * reinforceEquippableItemData.boost_factor);
 			}
-			// Both additions are scaled by specific_factor before the larger one is taken.
-			// Example: boss 10 and enemy 20 at factor 1.5 give 15 and 30, so 30 is used.
+			// Both additions are scaled by specific_factor, each on its own. Example: boss 10 and
+			// enemy 20 at factor 1.5 give 15 and 30.
 			if (data.IsEnableSpecificEffect)
 			{
-				int num39 = MenuUtility.CeilToInt((float)data.specificEnemyGroupData.target_boss_1_add * reinforceEquippableItemData.specific_factor);
-				int num40 = MenuUtility.CeilToInt((float)data.specificEnemyGroupData.target_enemy_1_add * reinforceEquippableItemData.specific_factor);
-				num38 = Mathf.Max(num39, num40);
+				num38 = MenuUtility.CeilToInt((float)data.specificEnemyGroupData.target_boss_1_add * reinforceEquippableItemData.specific_factor);
+				num39 = MenuUtility.CeilToInt((float)data.specificEnemyGroupData.target_enemy_1_add * reinforceEquippableItemData.specific_factor);
 			}
 		}
 		// Every stat the item supports is added here, whether or not it was reinforced. Clamping
@@ -763,7 +779,12 @@
 		action_point_plus += num35;
 		ability_cost_plus += num36;
 		boost += num37;
-		specific += num38;
+		// specific counts only the larger side of each item, while the two split totals take both
+		// sides. Example: boss 10 and enemy 20 add 20 to specific, 10 to specific_boss and 20 to
+		// specific_enemy.
+		specific += Mathf.Max(num38, num39);
+		specific_boss += num38;
+		specific_enemy += num39;
 		// The target tables are keyed by the same keys as the weapon's specificEnemyGroupData
 		// tables. Each value is scaled by specific_factor, or by 1 when there is no row.
 		if (data.category_id == EquippableItemCategory.Weapon && data.IsEnableSpecificEffect)
@@ -852,7 +873,7 @@
 		string arg13 = ((pendantData != null) ? (string.Empty + pendantData.id) : string.Empty);
 		string arg14 = ((pendantData != null) ? pendantData.name : string.Empty);
 		// Integer stats are padded to width 4. Float stats use width 8 with three decimals. boost
-		// and specific are not part of the output.
+		// and the specific totals, combined or split, are not part of the output.
 		_Log.W("--------------------------------\nPlayer Lv:" + level + "\n   Job   :" + jobId + "\n   Job Lv:" + jobLevel + "\n--------------------------------\n   武器 Id:" + arg + " " + arg2 + "\n   武器 Lv:" + weaponLv + "\n     服 Id:" + arg3 + " " + arg4 + "\n     服 Lv:" + clothesLv + "\n   帽子 Id:" + arg5 + " " + arg6 + "\n   帽子 Lv:" + hatLv + "\n   眼鏡 Id:" + arg7 + " " + arg8 + "\n   眼鏡 Lv:" + glassesLv + "\n マスク Id:" + arg9 + " " + arg10 + "\n マスク Lv:" + maskLv + "\nアクセ2 Id:" + arg11 + " " + arg12 + "\nアクセ2 Lv:" + ringLv + "\nアクセ2 Id:" + arg13 + " " + arg14 + "\nアクセ2 Lv:" + pendantLv + "\n--------------------------------\n" + $"攻撃力    :{attack,4}" + "\n" + $"衝撃      :{shock,4}" + "\n" + $"貫通      :{penetration,4}" + "\n" + $"切断      :{cut,4}" + "\n" + $"命中力    :{accuracy,4}" + "\n" + $"攻撃距離  :{attack_distance,8:0.000}" + "\n" + $"攻撃間隔  :{attack_delay,8:0.000}" + "\n" + $"CRT確率   :{critical_rate,8:0.000}" + "\n" + $"CRT影響度 :{crit_bonus_rate,8:0.000}" + "\n" + $"魔法攻撃力:{magic_attack,4}" + "\n" + $"炎攻撃補正:{fire,4}" + "\n" + $"氷攻撃補正:{ice,4}" + "\n" + $"雷攻撃補正:{thunder,4}" + "\n" + $"風攻撃補正:{wind,4}" + "\n" + $"光攻撃補正:{light,4}" + "\n" + $"闇攻撃補正:{dark,4}" + "\n" + $"防御力    :{defense,4}" + "\n" + $"回避      :{dodge,4}" + "\n" + $"衝撃耐性  :{shock_resistance,4}" + "\n" + $"貫通耐性  :{penetration_resistance,4}" + "\n" + $"切断耐性  :{cut_resistance,4}" + "\n" + $"魔法防御  :{magic_defense,4}" + "\n" + $"火属性耐性:{fire_resistance,4}" + "\n" + $"氷属性耐性:{ice_resistance,4}" + "\n" + $"雷属性耐性:{thunder_resistance,4}" + "\n" + $"風属性耐性:{wind_resistance,4}" + "\n" + $"光属性耐性:{light_resistance,4}" + "\n" + $"闇属性耐性:{dark_resistance,4}" + "\n" + $"力        :{strength,4}" + "\n" + $"器用さ    :{dexterity,4}" + "\n" + $"俊敏性    :{agility,4}" + "\n" + $"体力      :{vitality,4}" + "\n" + $"知性      :{intelligence,4}" + "\n" + $"精神      :{mind,4}" + "\n" + $"ＨＰ＋    :{hp_plus,4}" + "\n" + $"ＡＣＴ＋  :{action_point_plus,4}" + "\n" + $"コスト＋  :{ability_cost_plus,4}" + "\n--------------------------------");
 	}
 }
